GetByID, the search helper and the count helper each carry their own full copy of opening a reader, translating failures into ProjectException and closing the reader. Search and count also each write out the same role parameter. Any correction to this has to be made two or three times, and a missed copy would make a page and its total disagree, or make one read fail differently from the others. State each rule once. Results, parameters sent, error codes and public signatures must stay as they are; only the method names inside the stack trace text may differ.

Three methods here read from the database, and the part of each that is really its own is tiny. GetByID reads at most one row, SearchHelp turns every row into an entity, and GetCountHelp picks an integer out of column 0. Around those few lines each method repeats the same frame: a null reader variable, a try, a decorated reader over DBHelper.ExecuteReader, two catches and a finally that closes the reader.

The repeated frame holds rules that matter. A SqlException becomes a ProjectException whose code is 100000 plus the SQL error number, with the original kept as the inner exception. Anything else becomes a ProjectException carrying only the stack trace text. The reader is closed if it was ever assigned. None of this differs between the three reads today, but nothing keeps it that way, because each copy can be changed alone.

The role parameter is the second repetition, and the one with the more awkward consequence. SearchHelp and GetCountHelp both test the role with Validation.ValidateNull and then add @userrole as VarChar with size 4000. A page of results and its total are only meaningful together if both were filtered by the same role in the same way. If someone widened the size or changed the condition in one method only, the total could stop matching the rows without any error.

I want the reader frame in one private method that receives the procedure name, the parameter array and a callback for the rows. I call it ReadHelp, in keeping with the Help suffix the file already uses. The callback is an Action over SqlDataReaderDecorator, which the existing using System covers, so no import is needed. I write the callbacks as anonymous delegates because the surrounding code is in an older C# idiom, and they say everything that is needed.

The main design question is who owns the loop. I could let ReadHelp call Read itself and invoke the callback once per row, which looks tidier. But GetByID stops after its first Read, and a per-row helper would either walk the remaining rows or need a signal to stop. Walking them could surface a failure that the present code never meets. So ReadHelp hands over the open reader, and each caller keeps exactly the Read calls it makes now.

Another option is to have GetByID go through SearchHelp and take the first element. That does not fit, because SearchHelp always adds paging and direction parameters, and the getbyid procedure is sent only @detailsid. Its procedure would probably reject the extra names. Sharing only the frame, and not the parameter building, avoids touching what is sent to any procedure.

For the role I add a small method, AddUserRoleHelp, which appends @userrole to the list under the same condition, type and size. Both callers invoke it where their own block stands now, just before the array is taken. The order of parameters is therefore unchanged: in a search the role still follows @desc, and in a count it still follows @docount. I leave the paging and count parameters where they are, since only one method uses each of them.

Take a count with the role "editor" where the procedure returns one row holding 12. Under the present lines the list gains @docount and then @userrole with the value "editor", the loop sets count to 12, and 12 is returned. Under the new lines the same two parameters are added in the same order, the callback sets the captured count to 12, and the method returns 12. If a second row held NULL, both versions would still give 12, because a NULL is skipped.

Take a GetByID call with an id that matches nothing. Today Read returns false, entity keeps its initial null, the finally closes the reader and null comes back. With the callback, Read is again called once and returns false, the captured entity is never assigned, ReadHelp closes the reader and null comes back. When a row exists, the assignment inside the delegate writes to the outer local, since anonymous methods capture the variable and not a copy of its value.

Failures deserve the same care. A deadlock reported as SQL error 1205 gives code 101205 from all three reads today, and it will do so through ReadHelp, whose catches are the ones SearchHelp already has. An exception raised inside a callback, for instance a column of an unexpected type during mapping, still happens inside the try, so it reaches the same general catch and the finally still closes the reader. The SqlException catch stays ahead of the general one, as it must.

One thing does shift. The ProjectException text comes from StackTraceUtil.getStackTrace, which probably reports the frames between the throw and the catch. The catch now sits in ReadHelp, so that text can name ReadHelp or a delegate where it named GetByID or a search method before. The new ProjectException still travels up through the real caller, so its own trace identifies the operation. I accept this, but anything that matches on the text should be checked.

The variable names need a little attention. A delegate parameter called dataReader cannot share its name with a local of the enclosing method, so the null reader declarations in GetByID, SearchHelp and GetCountHelp have to go. They have no purpose once ReadHelp owns the reader. The shared instance is not affected either: the two new methods work only with arguments and locals, and the captured variables belong to a single call.

The file header says that readers are closed in finally blocks and that failures are rethrown as ProjectException. With one block doing that for every read, I reword it to name ReadHelp and to note that Delete does its own rethrow. I also carry over the remark explaining the null check, which covers ExecuteReader throwing before the assignment, because that is still the reason for it. The remark about the array snapshot stays valid, as both list-based helpers still call ToArray last.

Tests should pin the behaviour rather than the structure. I would check that GetByID gives null for no row and the first record when there are several, that a search with no rows gives an empty list, and that a count keeps the last non-NULL value. I would also check that a role is sent identically by search and count and omitted from both when ValidateNull is true. Finally, a forced SQL error in each read should give the same code offset and leave its reader closed.

@@ -4,8 +4,9 @@
  * SearchHelp rely on, while GetCountHelp reads its one count column directly. Search, FuzzySearch,
  * GetCount and GetFuzzyCount derive the procedure name from the info object's prefix plus a
  * suffix, then extend that object's parameter list with paging, ordering, role or count
- * parameters. Readers are closed in finally blocks, and SQL and other failures are rethrown as
- * ProjectException.
+ * parameters. Every read goes through ReadHelp, which opens the reader, passes it to the calling
+ * method's row handling, closes it in a finally block and rethrows SQL and other failures as
+ * ProjectException; Delete does its own rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,6 @@
         public ProjectApplyMajorDetails12Info GetByID(int detailsid)
         {
             ProjectApplyMajorDetails12Info entity = null;
-            SqlDataReaderDecorator dataReader = null;
 
 
             List<SqlParameter> lstCmdParams = new List<SqlParameter>();
@@ -135,26 +135,11 @@
             pDetailsID.Value = detailsid;
             lstCmdParams.Add(pDetailsID);
 
-            try
-            {
-                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader("projectapplymajordetails12_getbyid",lstCmdParams.ToArray()));
+            ReadHelp("projectapplymajordetails12_getbyid", lstCmdParams.ToArray(), delegate(SqlDataReaderDecorator dataReader)
+            {
                 // With an empty result Read() returns false and entity remains null.
                 if (dataReader.Read()) entity = (ProjectApplyMajorDetails12Info)NewEntityFromReader(dataReader);
-            }
-            catch (SqlException exc)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(exc), 100000 + exc.Number, exc);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                // The finally block closes the reader on both success and error, and the null
-                // check covers ExecuteReader throwing before the assignment.
-                if (dataReader != null) dataReader.Close();
-            }
+            });
             return entity;
         }
         public List<ProjectApplyMajorDetails12Info> FuzzySearch(ProjectApplyMajorDetails12FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
@@ -214,24 +199,13 @@
             pDesc.Value = isDesc;
             lstParams.Add(pDesc);
 
-            // @userrole varchar(4000)
-            if (!Validation.ValidateNull(userRole))
-            {
-                // The role string is sent as varchar up to 4000 characters, and only when
-                // ValidateNull says it is not null.
-                SqlParameter pUserRole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
-                pUserRole.Value = userRole;
-                lstParams.Add(pUserRole);
-            }
+            AddUserRoleHelp(lstParams, userRole);
 
             // The array snapshot is taken last, so it holds every parameter added above.
             SqlParameter[] arrCmdParams = lstParams.ToArray();
 
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, arrCmdParams));
-
+            ReadHelp(SPName, arrCmdParams, delegate(SqlDataReaderDecorator dataReader)
+            {
                 while (dataReader.Read())
                 {
                     // Rows are mapped by NewEntityFromReader's column positions, so the search
@@ -239,6 +213,39 @@
                     Entity entity = NewEntityFromReader(dataReader);
                     lstEnities.Add((ProjectApplyMajorDetails12Info)entity);
                 }
+            });
+
+            return lstEnities;
+        }
+
+        /// <summary>
+        /// Adds the role parameter for searches and counts alike, so that a page and its total are
+        /// always filtered by the same role.
+        /// </summary>
+        private void AddUserRoleHelp(List<SqlParameter> lstParams, string userRole)
+        {
+            // @userrole varchar(4000)
+            if (!Validation.ValidateNull(userRole))
+            {
+                // The role string is sent as varchar up to 4000 characters, and only when
+                // ValidateNull says it is not null.
+                SqlParameter pUserRole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
+                pUserRole.Value = userRole;
+                lstParams.Add(pUserRole);
+            }
+        }
+
+        /// <summary>
+        /// Runs SPName and passes the open reader to readRows, which decides how many rows to read.
+        /// Failures in the procedure call and in readRows are both rethrown as ProjectException.
+        /// </summary>
+        private void ReadHelp(string SPName, SqlParameter[] arrCmdParams, Action<SqlDataReaderDecorator> readRows)
+        {
+            SqlDataReaderDecorator dataReader = null;
+            try
+            {
+                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, arrCmdParams));
+                readRows(dataReader);
             }
             catch (SqlException exc)
             {
@@ -250,10 +257,10 @@
             }
             finally
             {
+                // The finally block closes the reader on both success and error, and the null
+                // check covers ExecuteReader throwing before the assignment.
                 if (dataReader != null) dataReader.Close();
             }
-
-            return lstEnities;
         }
 
 
@@ -283,41 +290,19 @@
             pDoCount.Value = true;
             lstParams.Add(pDoCount);
 
-            if (!Validation.ValidateNull(userRole))
-            {
-                // @userrole varchar(4000)
-                SqlParameter pUserRole = new SqlParameter("@userrole", System.Data.SqlDbType.VarChar, 4000);
-                pUserRole.Value = userRole;
-                lstParams.Add(pUserRole);
-            }
+            AddUserRoleHelp(lstParams, userRole);
 
             SqlParameter[] arrCmdParams = lstParams.ToArray();
 
-
-            SqlDataReaderDecorator dataReader = null;
-            try
-            {
-                dataReader = new SqlDataReaderDecorator(DBHelper.ExecuteReader(SPName, arrCmdParams));
-
+            ReadHelp(SPName, arrCmdParams, delegate(SqlDataReaderDecorator dataReader)
+            {
                 while (dataReader.Read())
                 {
                     // All rows are read and the last non-NULL column 0 value is kept; no rows or
                     // only NULLs leave count at 0.
                     if (!dataReader.IsDBNull(0)) count = dataReader.GetInt32(0);
                 }
-            }
-            catch (SqlException exc)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(exc), 100000 + exc.Number, exc);
-            }
-            catch (Exception e)
-            {
-                throw new ProjectException(StackTraceUtil.getStackTrace(e));
-            }
-            finally
-            {
-                if (dataReader != null) dataReader.Close();
-            }
+            });
             return count;
         }
 
